The time sheet and level configurator openers find an already-open window by walking every open form and testing and casting each one by hand. The level configurator also hooks its close handler through explicit delegate construction. This repeats the same lookup twice in a dated style. I want a clearer way to reuse an open window, with exactly the same behaviour when none, one or several are open.

Today `ShowTimeSheet` and `ShowLevelConfigurator` each start with a null local and then run a `foreach` over `Application.OpenForms`. For every form they test `oForm is X`, and when it matches they cast it again with `(X)oForm` and assign it. The local then goes by `ref` into `ShowModule`, which creates a new window only when the reference is still null or disposed. The loop never breaks, so if several matching forms are open, the last one in `Application.OpenForms` wins. The two loops differ only in the type name, which is written twice in each. After that, `ShowLevelConfigurator` unhooks and re-hooks `FormClosed` with `new FormClosedEventHandler(oLevelManager_FormClosed)`. That wrapper has been unnecessary since method-group conversion.

I'll replace the loops with one small generic lookup, `FindOpenModule<T>() where T : Form`, that returns `Application.OpenForms.OfType<T>().LastOrDefault()`. `FormCollection` is a non-generic `IEnumerable`, so `Enumerable.OfType<T>` is exactly the filter-and-cast the loops do by hand. This needs `using System.Linq;` next to the other System imports. I prefer `LastOrDefault` to `FirstOrDefault` because it keeps the current "last match wins" rule. I could have put the `OfType` call inline in both openers, but the helper states the intent once and keeps each opener to a single declaration. The `FormClosed` lines become plain `-=`/`+=` with the method group. Removing a method-group delegate compares equal to the one added the same way, so the unhook-then-hook guard against double subscription still works.

Callers see no difference. `ShowLevelConfigurator` is public and still takes no arguments. `ShowTimeSheet` stays private. `ShowModule`'s contract is untouched, and so are the docs on both openers. The helper is static because it uses no instance state. Its type constraint matches `ShowModule`'s, so any window it returns can go straight into `ShowModule`.

Examples. With no level configurator open, the old loop leaves `oLevelManager` null and `ShowModule` calls `NewLevelManager`. `OfType<frmLevelManager>()` yields nothing, so `LastOrDefault` returns null and the same path follows. With one time sheet open among, say, the explorer and a transmittal window, the old loop assigns that time sheet on its single match. The new lookup yields a one-element sequence and returns the same instance. That window is then restored, re-parented and brought to the front rather than duplicated. With two time sheets open, both versions return the second one encountered.

A test should open zero, one and two instances of a module form and check that the lookup returns null, that instance, and the later one respectively. It should also check that `ShowLevelConfigurator` called twice on the same open window leaves exactly one `FormClosed` subscription, so `RefreshExplorerTree` runs once when the window closes.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraGrid.Views.Grid;
     using Shared;
@@ -99,26 +100,28 @@
             ShowModule(ref oUserPreferences, NewUserPreference);
         }
 
+        /// <summary>The open window of type T (the last one in Application.OpenForms when there are several), or null.</summary>
+        private static T FindOpenModule<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().LastOrDefault();
+        }
+
         /// <summary>The time sheet (the open one if there is one).</summary>
         private void ShowTimeSheet()
         {
-            Timesheet.frmNewTimeSheetNew oTimeSheet = null;
-            foreach (Form oForm in Application.OpenForms)
-                if (oForm is Timesheet.frmNewTimeSheetNew) oTimeSheet = (Timesheet.frmNewTimeSheetNew)oForm;
+            Timesheet.frmNewTimeSheetNew oTimeSheet = FindOpenModule<Timesheet.frmNewTimeSheetNew>();
             ShowModule(ref oTimeSheet, NewTimeSheet);
         }
 
         /// <summary>The level configurator (the open one if there is one); the tree is re-read when it closes.</summary>
         public void ShowLevelConfigurator()
         {
-            LevelManager.frmLevelManager oLevelManager = null;
-            foreach (Form oForm in Application.OpenForms)
-                if (oForm is LevelManager.frmLevelManager) oLevelManager = (LevelManager.frmLevelManager)oForm;
+            LevelManager.frmLevelManager oLevelManager = FindOpenModule<LevelManager.frmLevelManager>();
             ShowModule(ref oLevelManager, NewLevelManager);
             if (oLevelManager != null)
             {
-                oLevelManager.FormClosed -= new FormClosedEventHandler(oLevelManager_FormClosed);
-                oLevelManager.FormClosed += new FormClosedEventHandler(oLevelManager_FormClosed);
+                oLevelManager.FormClosed -= oLevelManager_FormClosed;
+                oLevelManager.FormClosed += oLevelManager_FormClosed;
             }
         }
 
